When binding the shader fails during a draw, the node leaves its texture change in place and later draws inherit it. Likewise, a failure while undoing the texture leaves the shader bound. Either failure should leave no device state behind, and the original error should still reach the caller.

Setup records a texture change by setting defaultTexSet, then calls device.VRS.Shader.Setup(this), and only after that sets setupDone. Restore does everything under if(setupDone). So if the shader call throws, setupDone is still false while defaultTexSet is true, and a following Restore skips the texture entirely. Restore has a similar gap: the texture is undone first, and an exception there means device.VRS.Shader.Restore() is never reached.

Take a draw where defaultTexSet is true and the shader call throws. Today the flags end as setupDone false and defaultTexSet true, with the texture still pushed. A later draw that pushes no texture of its own but succeeds would then see the stale flag and pop an entry it did not push. With the new code the texture is popped on the way out, both flags end false, and the same exception continues. For the second gap, if Texture.Restore() throws with both flags true, today the shader stays bound and defaultTexSet stays true; afterwards the shader is restored and the flag is false.

I could set setupDone before the shader call and let Restore clean up, but then Restore would also pop a shader that was never successfully set, and it is still to be checked whether the renderer calls Restore at all after Setup throws. Cleaning up where the failure happens depends on neither. I rethrow with a bare throw so the stack trace survives, and I do not turn the failure into a return value, since that would hide it.

The flag is cleared before the pop in Setup, so a second failure cannot leave it stale, though that second exception would replace the first. I assume a failing Shader.Setup pushes nothing itself. The successful path keeps its order: texture first, then shader. A test should make each call throw in turn, with defaultTexSet both true and false, and check that pushes and pops balance and the exception arrives.

@@ -359,7 +359,20 @@
 						defaultTexSet = true;
 					}
 					
-					device.VRS.Shader.Setup(this);
+					try
+					{
+						device.VRS.Shader.Setup(this);
+					}
+					catch
+					{
+						// Restore does nothing while setupDone is false, so pop the texture here.
+						if(defaultTexSet)
+						{
+							defaultTexSet = false;
+							device.VRS.Texture.Restore();
+						}
+						throw;
+					}
 					setupDone = true;
 				}
 				// Returns true on every path, even when the shader is not valid.
@@ -372,12 +385,15 @@
 				// Setup pushed one, and then the shader.
 				if(setupDone)
 				{
-					if(defaultTexSet)
+					try
 					{
-						device.VRS.Texture.Restore();					
+						if(defaultTexSet) device.VRS.Texture.Restore();
+					}
+					finally
+					{
 						defaultTexSet = false;
+						device.VRS.Shader.Restore();
 					}
-					device.VRS.Shader.Restore();
 				}
 			}
 
